The grammar checker settings page can overwrite stored settings with whatever its check boxes happen to show, even when they were never filled from those settings. This happens if Save runs before the page has been activated, or after a fresh settings edit has begun. Saving should only write back values the user could actually see and change. If the page was never shown, the stored settings should stay as they are.

GetControl fetches the settings group, begins an edit and creates the control the first time. OnActivate and ResetToDefaults copy the five settings into the control. Save copies the control's five properties back into the open edit without any condition, and AfterSave commits them. Nothing connects Save to whether the control was ever filled from the current edit. If the dialog saves a page the user never opened, or saves after GetControl has begun a new edit on a re-fetched settings group, Save writes the control's own state. For a new control that state is probably the designer defaults of the check boxes. For a reused control it is whatever the previous edit left behind. Either way those values get committed over the real settings.

I want the page to remember whether the check boxes currently mirror the open edit. Save should copy values back only in that case. Otherwise it should leave the settings untouched, and AfterSave then commits an edit that holds exactly what was stored.

I considered filling the control in GetControl itself, so it always mirrors the new edit. That would change when OnActivate-style loading happens and would duplicate the copy code a third time. A flag is the smaller and clearer route. GetControl clears it, because every call starts a new edit. Filling the control sets it. Save returns early while it is clear.

OnActivate and ResetToDefaults already repeat the same five assignments. Both must now also set the flag, so I fold those assignments into one private helper that both call. The flag can then never be set by one path and forgotten by the other. ResetToDefaults still calls Reset first and then refreshes the check boxes, as its comment says. Cancel, AfterSave, Dispose and ValidateInput need no change.

Edge cases: ResetToDefaults counts as filling the control, so a reset followed by Save writes the defaults, as it does today. A second GetControl call clears the flag even though the control instance is reused, so stale values from the previous edit are not written until OnActivate runs again.

For example, suppose skipLockedSegments is stored as true and the page is never activated before Save. Today Save copies skipLockedSegmentsCheckBox, probably false on a fresh control, and AfterSave commits false. With the flag, Save returns at once and the committed value stays true. If the page is activated and the user clears that box, the flag is set and Save writes false, exactly as now.

A test should cover three cases: GetControl followed directly by Save and AfterSave keeps every stored value. GetControl, OnActivate, a changed check box and Save still commits the change. A second GetControl without OnActivate does not push the old control values.

@@ -50,6 +50,9 @@
             // while the control instance is created once and then reused.
             this._ControlSettings = ((ISettingsBundle)base.DataSource).GetSettingsGroup<GrammarCheckerSettings>();
             this._ControlSettings.BeginEdit();
+            // A fresh edit starts here, so the control is not trusted to reflect it until it has
+            // been filled again by OnActivate or ResetToDefaults.
+            this._ControlLoaded = false;
             if (this._Control == null)
             {
                 this._Control = new MSGrammarCheckerUI();
@@ -59,11 +62,7 @@
 
         public override void OnActivate()
         {
-            this._Control.skipLockedSegmentsCheckBox = this._ControlSettings.skipLockedSegments;
-            this._Control.skipHundredPercentMatchSegmentsCheckBox = this._ControlSettings.skipHundredPercentMatchSegments;
-            this._Control.skipContextMatchSegmentsCheckBox = this._ControlSettings.skipContextMatchSegments;
-            this._Control.ShowErrDesc = this._ControlSettings.ShowErrDesc;
-            this._Control.ActivateDuringTranslation = this._ControlSettings.ActivateDuringTranslation;
+            this.LoadControlFromSettings();
         }
 
         public override void ResetToDefaults()
@@ -71,15 +70,33 @@
             // After Reset the check boxes are refreshed from the settings, since the control holds
             // its own state and would otherwise keep showing the old values.
             this._ControlSettings.Reset();
+            this.LoadControlFromSettings();
+        }
+
+        /// <summary>
+        /// Set once the check boxes have been filled from the current settings edit.
+        /// </summary>
+        private bool _ControlLoaded;
+
+        private void LoadControlFromSettings()
+        {
             this._Control.skipLockedSegmentsCheckBox = this._ControlSettings.skipLockedSegments;
             this._Control.skipHundredPercentMatchSegmentsCheckBox = this._ControlSettings.skipHundredPercentMatchSegments;
             this._Control.skipContextMatchSegmentsCheckBox = this._ControlSettings.skipContextMatchSegments;
             this._Control.ShowErrDesc = this._ControlSettings.ShowErrDesc;
             this._Control.ActivateDuringTranslation = this._ControlSettings.ActivateDuringTranslation;
+            this._ControlLoaded = true;
         }
 
         public override void Save()
         {
+            // Until the page has been shown the check boxes hold only the control's own state, so
+            // nothing is copied and the settings keep their stored values.
+            if (!this._ControlLoaded)
+            {
+                return;
+            }
+
             // These assignments write into the open edit only; EndEdit in AfterSave commits them,
             // and CancelEdit in Cancel drops them.
             this._ControlSettings.skipLockedSegments = this._Control.skipLockedSegmentsCheckBox;
